The coach status panel only shows what its public fields held when it started. If a coach gains a level, or the panel is given another coach while it is on screen, the name, level, ratings, strategies, type icon and formation icon all stay as they were, even though the selected look follows its flag every frame. The panel should show the current field values shortly after they change, with no extra call from the code that assigns them. The first display must stay the same, and a formation icon set directly must not be undone without reason.

The panel has two kinds of state and treats them differently. The selection flag is read in Update, so the normal and selected objects follow it on the next frame. Everything else is written to the screen in Start: the name and furigana, the two level numbers, the three ratings, the three strategies, the formation icon and the coach type icon. The comment at the top of Start admits the consequence, that values assigned after the first frame do not reach the screen.

The fields behind those labels are public and plain, so nothing tells a caller that assigning them late is useless. The assignment succeeds, the object holds the new value, and the display goes on showing the old one. A panel that is kept alive and reused for another coach, or one that is open while a level is gained, then shows stale data, and the only way round it is to destroy the panel and build a new one.

Take a panel that starts with _lv at 5 and _next_lv at 120. Start writes "5" and "120". If the coach then reaches level 6 with 300 to go and both fields are assigned, the present code still displays "5" and "120" for as long as the panel lives. With the new code, the next Update finds 6 against a remembered 5, and the level group is written again as "6" and "300".

The obvious alternative is a public method that callers invoke after assigning the fields. I decide against it because it leaves the trap in place: every caller has to learn that assignment alone does nothing, and forgetting the call fails silently. Turning the fields into properties with setters is another route, but public fields on a MonoBehaviour are serialized by Unity, and prefabs or scenes probably hold values for them. Keeping them as fields leaves that data and every assigning caller alone.

Polling in Update is already how this class handles _select, so doing the same for the rest gives one rule for the whole panel: assign the field, and the next Update shows it. The cost is a dozen comparisons per frame. When nothing has changed, none of the number formatting or label writing happens, and those are the parts worth avoiding every frame.

To know what has changed I keep a private copy of each displayed value, named with a _shown_ prefix and placed beside the public fields it mirrors. The display work is divided into six groups: name, level, ratings, strategies, formation and coach type. Each group has its own drawing method, which stores the copies and writes the labels or icons. A group is the right unit, because values such as the level and the distance to the next level normally move together, while a change of strategy has no reason to touch the icons.

The first drawing must not go through the comparison. The copies begin as zero and empty strings, so a coach whose level is 0 or whose name is empty would look unchanged, and the labels would keep whatever text the prefab carries. Today Start writes those values regardless. The empty init method is a natural home for this: it draws all six groups unconditionally, in the order Start uses now, and Start calls it. Unity runs Start before the first Update of a component, so the copies are filled before any comparison is made.

The formation icon needs the most care, because SetFormation is public and can be called directly. Such a call changes the icons but not _coach_formation_type. If I compared the field with the icon actually visible, or simply redrew every frame, a direct SetFormation( 3 ) on a panel whose field is 1 would be overwritten almost at once, whereas today it stays. Comparing the field only with its own previous value avoids that: the field is still 1, its copy is still 1, and the third icon remains.

There is one difference here that a caller can notice. If code calls SetFormation( 3 ) after the first frame and also assigns a different number, say 2, to _coach_formation_type, the next Update draws the second icon, where today the direct call would win. That follows from what is being asked for, since the field is the panel's statement of the coach's formation. I put a short comment in SetFormation so the precedence is written down. I do not make SetFormation write the field, because that would change a public value behind the caller's back.

The coach type behaves in the same way. With _coach_type at 0 the first icon is shown, and assigning 1 later has no visible effect at present. Under the new code the next Update sees 1 against a copy of 0 and runs the same branch chain Start uses today, so the second icon replaces the first. The mapping itself is untouched, including the rule that every other value shows the third icon. A move from 2 to 7 therefore redraws the group and ends with the same picture, which is harmless.

Inside each drawing method the copies are stored before the labels are written. If a label reference is missing in some prefab, the write throws. Storing the copies afterwards would leave the group looking changed for ever and raise the same exception on every frame. Storing them first limits it to one exception per changed value. For a similar reason the selection toggle stays ahead of the comparison in Update, so a fault in a label does not stop the selected look from following its flag.

Timing deserves a word. If another script assigns a field in its own Update after this component has already run, the new value appears one frame later, just as it does for _select. If the panel is inactive while its fields change, Update does not run and nothing is drawn. The copies still hold the old values, so the difference is found on the first Update after it is activated again. A null string is handed to SetText as it is today, and comparing null with null is not a change, so it is not written repeatedly.

A few things stay out of scope. The public field names, types and defaults do not move, nor do the signatures of SetSelect and SetFormation. The comment in Start that describes the old limitation becomes false, so it has to be replaced with one that says where later changes are picked up. The text written for each value also stays as it is, with plain ToString calls for the numbers and the strings passed straight through.

A play mode test should pin down four things. A panel started with default values writes "0" and empty strings over whatever the labels held before. Changing one field in each group after the first frame shows up after the next Update. A direct SetFormation( 3 ) with the field left at 1 is still in force several frames later, and assigning 2 to the field then brings up the second icon. Finally, switching the selection on and off still works alongside a change of level in the same frame.

@@ -67,15 +67,30 @@
 
 		public int		_next_lv = 0;				// @param	int		次のレベルまで
 
+		// The _shown_ fields hold the values last written to the screen. refresh() compares the
+		// public fields with them, so only a group that really changed is drawn again.
+		private string	_shown_name = string.Empty;			// @param	string	表示中の名前
+		private string	_shown_furigana = string.Empty;		// @param	string	表示中のふりがな
+		private int		_shown_lv = 0;						// @param	int		表示中のLv
+		private int		_shown_next_lv = 0;					// @param	int		表示中の次のレベルまで
+
 		public int		_home = 0;					// @param	int		ステータス　自宅の采配
 		public int		_away = 0;					// @param	int		ステータス　遠征の采配
 		public int		_charismatic = 0;			// @param	int		ステータス　カリスマ
+		private int		_shown_home = 0;			// @param	int		表示中の自宅の采配
+		private int		_shown_away = 0;			// @param	int		表示中の遠征の采配
+		private int		_shown_charismatic = 0;		// @param	int		表示中のカリスマ
 		public string	_strategy_1 = string.Empty;	// @param	string	ステータス　戦略
 		public string	_strategy_2 = string.Empty;	// @param	string	ステータス　戦略
 		public string	_strategy_3 = string.Empty;	// @param	string	ステータス　戦略
+		private string	_shown_strategy_1 = string.Empty;	// @param	string	表示中の戦略
+		private string	_shown_strategy_2 = string.Empty;	// @param	string	表示中の戦略
+		private string	_shown_strategy_3 = string.Empty;	// @param	string	表示中の戦略
 
 		public int		_coach_type = 0;			// @param	int		監督タイプ
 		public int		_coach_formation_type = 0;	// @param	int		監督フォーメーション
+		private int		_shown_coach_type = 0;				// @param	int		表示中の監督タイプ
+		private int		_shown_coach_formation_type = 0;	// @param	int		表示中の監督フォーメーション
 		
 		/// --------------------------------------------------------------------
 		/// 選択時かどうか　設定
@@ -88,6 +103,9 @@
 		/// @param	int	フォーメーションタイプ
 		/// --------------------------------------------------------------------
 		public void SetFormation( int _formation_type = 0 ){
+			// A direct call changes only the icons, not _coach_formation_type. After Start it stays
+			// in force until that field is given a different value.
+
 			// Every icon is hidden first so exactly one of the six formation icons ends up
 			// visible, whatever was shown before.
 			_formation_1.SetActive(false);
@@ -112,6 +130,14 @@
 		/// --------------------------------------------------------------------
 		private void init()
 		{
+			// Every group is drawn without a comparison, so values equal to the initial copies,
+			// such as Lv 0 or an empty name, still replace whatever the prefab shows.
+			this.drawName();
+			this.drawLevel();
+			this.drawStatus();
+			this.drawStrategy();
+			this.drawFormation();
+			this.drawCoachType();
 		}
 
 		/// --------------------------------------------------------------------
@@ -119,24 +145,83 @@
 		/// --------------------------------------------------------------------
 		private void Start()
 		{
-			// All labels are filled once in Start, so values assigned to these public fields after
-			// the first frame do not reach the screen.
+			// The first drawing of every group. Later changes to the public fields are picked up
+			// by refresh() in Update.
+			this.init();
+		}
+
+		/// --------------------------------------------------------------------
+		/// 名前、ふりがなの表示
+		/// --------------------------------------------------------------------
+		private void drawName()
+		{
+			// Here and in the other draw methods the copies are stored first, so a label that
+			// throws is not tried again on every frame.
+			_shown_name = _name;
+			_shown_furigana = _furigana;
+
 			this._name_txt_unit.SetText( _name );				// 名前
 			this._furigana_txt_unit.SetText( _furigana );		// ふりがな
+		}
+
+		/// --------------------------------------------------------------------
+		/// レベルの表示
+		/// --------------------------------------------------------------------
+		private void drawLevel()
+		{
+			_shown_lv = _lv;
+			_shown_next_lv = _next_lv;
 
 			this._lv_txt_unit.SetText( _lv.ToString() );		// Lv
 			this._next_lv_txt_unit.SetText( _next_lv.ToString() );		// 次のレベルまで
+		}
+
+		/// --------------------------------------------------------------------
+		/// 采配、カリスマの表示
+		/// --------------------------------------------------------------------
+		private void drawStatus()
+		{
+			_shown_home = _home;
+			_shown_away = _away;
+			_shown_charismatic = _charismatic;
 
 			this._status_home.SetText( _home.ToString() );				// ステータス　自宅の采配
 			this._status_away.SetText( _away.ToString() );				// ステータス　遠征の采配
 			this._status_charismatic.SetText( _charismatic.ToString() );// ステータス　カリスマ
+		}
+
+		/// --------------------------------------------------------------------
+		/// 戦略の表示
+		/// --------------------------------------------------------------------
+		private void drawStrategy()
+		{
+			_shown_strategy_1 = _strategy_1;
+			_shown_strategy_2 = _strategy_2;
+			_shown_strategy_3 = _strategy_3;
+
 			this._status_strategy_1.SetText( _strategy_1 );				// ステータス　戦略
 			this._status_strategy_2.SetText( _strategy_2 );				// ステータス　戦略
 			this._status_strategy_3.SetText( _strategy_3 );				// ステータス　戦略
+		}
+
+		/// --------------------------------------------------------------------
+		/// フォーメーションの表示
+		/// --------------------------------------------------------------------
+		private void drawFormation()
+		{
+			_shown_coach_formation_type = _coach_formation_type;
 
 			// The formation icon uses _coach_formation_type, where any value outside 1 to 5 falls
 			// through to the sixth icon.
 			this.SetFormation( _coach_formation_type );					// フォーメーション
+		}
+
+		/// --------------------------------------------------------------------
+		/// 監督タイプの表示
+		/// --------------------------------------------------------------------
+		private void drawCoachType()
+		{
+			_shown_coach_type = _coach_type;
 
 			// Coach type 0 shows the first icon and 1 the second; every other value, including
 			// negatives, shows the third.
@@ -156,6 +241,25 @@
 		}
 		
 		/// --------------------------------------------------------------------
+		/// 変更された項目だけ表示を更新
+		/// --------------------------------------------------------------------
+		private void refresh()
+		{
+			if( _shown_name != _name || _shown_furigana != _furigana ){ this.drawName(); }
+			if( _shown_lv != _lv || _shown_next_lv != _next_lv ){ this.drawLevel(); }
+			if( _shown_home != _home || _shown_away != _away || _shown_charismatic != _charismatic ){
+				this.drawStatus();
+			}
+			if( _shown_strategy_1 != _strategy_1 || _shown_strategy_2 != _strategy_2 || _shown_strategy_3 != _strategy_3 ){
+				this.drawStrategy();
+			}
+			// The field is compared with its own last value, not with the visible icon, so an icon
+			// set directly through SetFormation is left alone.
+			if( _shown_coach_formation_type != _coach_formation_type ){ this.drawFormation(); }
+			if( _shown_coach_type != _coach_type ){ this.drawCoachType(); }
+		}
+
+		/// --------------------------------------------------------------------
 		/// 毎フレーム更新
 		/// --------------------------------------------------------------------
 		void Update ()
@@ -169,6 +273,9 @@
 				this._normal_obj.SetActive( true );
 				this._select_obj.SetActive( false );
 			}
+
+			// Values assigned to the public fields since the last frame are drawn here.
+			this.refresh();
 		}
 	}
 }
